The only way to delete goods description selection clauses today is to empty the whole table, for every company and every rule. Anyone who wants to rebuild the clauses of a single rule, or just one branch of its clause tree, has to throw away everybody else's clauses too and reload them all. Please make it possible to delete all clauses of one rule, or only those nested at any depth beneath a given clause, within the collection's transaction. Clearing the whole table must keep working exactly as it does now.

ClearCache runs a DELETE with no WHERE clause, so its effect is always the whole table, and its summary says as much: all companies and rules. That suits a full reload, but it is the only deletion the collection offers. When one rule is wrong or out of date, the available tool wipes the clauses of every other rule as well, and they stay missing until something loads them again.

The table already carries what a narrower delete needs. A rule loads its top-level clauses by its own Id and a clause id of 0, and a clause loads its children by the rule id and its own Id. So RuleId identifies the owner and ClauseId points at the parent, with 0 standing for the root. I add ClearRule in two forms on that same pair of keys: one takes just the rule id, the other takes a rule id and a clause id and removes everything nested beneath that clause.

Take rule 7 with clause 10 at the top, 11 under 10, 12 under 11, and 13 at the top, plus rule 8 with clause 20. Today the only call available is ClearCache, which deletes all five rows. With the new methods, ClearRule(7) deletes 10, 11, 12 and 13 and leaves 20. ClearRule(7, 10) deletes 11 and 12 and leaves 10, 13 and 20, so the parent clause survives and can be given new children.

The branch form cannot simply filter on ClauseId. For clause 10 that would match 11 only, and 12 would stay behind with a parent that no longer exists. No walk down from the top of the rule would reach it, yet it would still take up a row under the rule's id. I therefore collect the ids with a recursive common table expression: it starts from the direct children and keeps joining on ClauseId until no more rows turn up, then one DELETE removes them all. The recursive step repeats the RuleId condition, so a stray parent reference cannot carry the delete into another rule.

Loading each level and deleting it from C# would also work, but it costs a query per clause and spreads one operation over many statements. A single statement is easier to reason about and either removes the branch or fails as a unit. I also considered giving ClearCache an optional rule id, but it is an override, so its signature belongs to the base class, and a method that sometimes empties the table and sometimes does not is easy to call wrongly. Separate methods keep the dangerous call distinct, and its SQL stays as it is.

Both methods are instance methods that pass the collection's Transaction to ExecuteNonQuery, just as ClearCache does. A caller who sets a transaction on the collection gets the same behaviour from all three, and I need no assumptions about how the command helper treats transactions. Like ClearCache, they touch only the table and not the objects already held in the collection.

Some edges deserve care. A clause id of 0 removes whatever can be reached from the top of the rule, which for a sound tree is every clause; a row whose parent is missing is caught only by the single-argument form, so the summaries spell out the difference. An unknown rule or a clause without children matches nothing and deletes nothing. If the data ever held a cycle, the recursion would not end by itself; SQL Server stops it at its default recursion limit with an error, and the delete does not happen. The startup import calls BulkInsert with its coordinator's transaction, so I add a remark there saying how to combine it with ClearRule, with a warning that top-level rows have to be written separately.

A test should seed the rows from the example, including a second rule, and check which ids remain after each form. The three-level branch is the important case, because a version that stops at direct children leaves 12 behind. It should also cover a clause id of 0, a row with a missing parent under both forms, and a rollback that brings the rows back. ClearCache should still leave the table empty.

@@ -1,8 +1,9 @@
 /*
  * Loads clause rows from MANIFEST_GoodsDescriptionSelectionClause, either for a whole rule or for
  * one level of a rule's clause tree. Rows are ordered by ID, and that order is the left-to-right
- * order in which the rule combines them with AND/OR. It also empties the table and bulk-inserts
- * nested clause groups from XML by recursing down each ClauseCollection element.
+ * order in which the rule combines them with AND/OR. It also empties the table, deletes the
+ * clauses of one rule or of one branch of its clause tree, and bulk-inserts nested clause groups
+ * from XML by recursing down each ClauseCollection element.
  */
 using System.Data;
 using Pelratia.Base;
@@ -54,7 +55,7 @@
     #region Caching
     /// <summary>
     /// Deletes every row in the table, for all companies and rules, within this collection's
-    /// Transaction.
+    /// Transaction. Use ClearRule to delete the clauses of a single rule only.
     /// </summary>
     public override void ClearCache()
     {
@@ -64,12 +65,50 @@
         DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
       }
     }
+
+    /// <summary>
+    /// Deletes every clause of one rule, whatever its nesting level, within this collection's
+    /// Transaction. This includes clauses whose parent clause no longer exists.
+    /// </summary>
+    public void ClearRule(long ruleId)
+    {
+      using (IDbCommand cmd = DatabaseCommand.Create())
+      {
+        cmd.CommandText = "DELETE FROM MANIFEST_GoodsDescriptionSelectionClause WHERE RuleId = @RuleId;";
+        DatabaseCommand.Add(cmd.Parameters, "@RuleId", SqlDbType.BigInt).Value = ruleId;
+        DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the clauses nested beneath a clause, at any depth, within this collection's
+    /// Transaction. The clause itself is kept. A clauseId of 0 deletes the rule's top-level
+    /// clauses and everything beneath them.
+    /// </summary>
+    public void ClearRule(long ruleId, long clauseId)
+    {
+      using (IDbCommand cmd = DatabaseCommand.Create())
+      {
+        // Collect the whole branch first, so that no grandchildren are left without a parent
+        cmd.CommandText = "WITH Branch AS ("
+          + "SELECT ID FROM MANIFEST_GoodsDescriptionSelectionClause WHERE RuleId = @RuleId AND ClauseId = @ClauseId "
+          + "UNION ALL "
+          + "SELECT child.ID FROM MANIFEST_GoodsDescriptionSelectionClause child "
+          + "INNER JOIN Branch ON child.ClauseId = Branch.ID WHERE child.RuleId = @RuleId) "
+          + "DELETE FROM MANIFEST_GoodsDescriptionSelectionClause WHERE ID IN (SELECT ID FROM Branch);";
+        DatabaseCommand.Add(cmd.Parameters, "@RuleId", SqlDbType.BigInt).Value = ruleId;
+        DatabaseCommand.Add(cmd.Parameters, "@ClauseId", SqlDbType.BigInt).Value = clauseId;
+        DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
+      }
+    }
     #endregion
 
     #region BulkInsert
 
     /// <summary>
-    /// Bulk insert a collection of rule clauses
+    /// Bulk insert a collection of rule clauses. To replace the clauses of one rule, call ClearRule
+    /// under the same transaction first; the top-level rows it deletes are not written back here
+    /// and have to be inserted separately.
     /// </summary>
     /// <param name="jobSelectionClauseCollectionXml"></param>
     /// <param name="transaction"></param>
